Settings screens that offer a choice among related labels, such as the loudness words, polar patterns, input modes, omni thresholds, enhancement options or backup session kinds, have to read each property one at a time and put them in order themselves. Every screen can get the order or the count wrong. The comment on the loudness words also says there are five, but six are declared. I want each of these label groups available as one ordered, read-only list that follows the declaration order. Values should still come straight from the implementation, with nothing cached. The existing contract and its implementers must keep working untouched.

Today the text contract is a flat set of get-only string properties. Several runs of them are really option sets that a picker or segmented control would show together. The loudness words run VerSoft, Soft, Moderate, Loud, VeryLoud, Extreme. The polar pattern labels are BidirectionalOption, HyperCardioidOption, SuperCadrioidOption and CardioidOption. The input modes are Directional, Omni and Telecoil. The omni thresholds are AllRounder, SpeechInNoise and SpeechInQuiet. There are four enhancement texts, and four backup session kinds. The doc comments name these groups and their order, but nothing lets a caller ask for a group. Each consumer that fills a picker has to list the properties by hand, and two screens showing the same choice can easily disagree on order or leave one out.

The loudness comment shows exactly this risk. It says "Five loudness words declared in order from VerSoft to Extreme". Counting the declarations gives six. A developer who trusts the comment and builds a five-entry picker drops one level without any compiler warning. So the comment needs correcting as part of this work.

I want the feature without touching the interface's member list. Adding a member to IStringResources would force every implementing class to supply it, as the header comment itself warns. The contract is consumed widely: the connection help view model takes an IStringResources in its constructor, and there are certainly concrete platform implementations. Default interface members could avoid breaking implementers. They depend on language and runtime support the project may not have, and they blur the "implementations supply every value" rule. Extension methods on IStringResources give callers the same syntax, `resources.GetLoudnessLabels()`, and leave every implementer and every existing call site exactly as they are.

I am placing the extension class in the same namespace, DORRAVEL.IHearYou.Core.Helpers. Any file that already imports the namespace to see IStringResources gets the extensions with no new using. The class is static, holds no state, and each method reads the properties at the moment it is called. That keeps the "nothing caches" promise. If an implementation switches language at runtime and returns different strings, the next call picks them up.

The return type is IReadOnlyList<string>, built by a private helper around Array.AsReadOnly. A bare array would let a caller overwrite an entry, and a List would invite Add. ReadOnlyCollection implements IReadOnlyList, so callers can index, count and enumerate, and a cast back to IList still refuses mutation. I need `using System;` for Array and `using System.Collections.Generic;` for IReadOnlyList. I am adding both above the namespace, just after the header comment.

Order is the whole point, so every list follows declaration order exactly. That includes the polar pattern list, which is not alphabetical: Bidirectional, HyperCardioid, SuperCadrioid, Cardioid. I am not renaming SuperCadrioidOption or VerSoft, even though both look misspelled. Other files and implementers rely on those names, and the lists only read them.

For enhancements I list only the four "Reduce" texts. EnhancementViewDefaultNoSelectionText is a placeholder shown when nothing is chosen, not a choice, so mixing it into the option list would make index 0 mean "none". A caller that wants it can still read it directly. The enhancement comment says nothing maps an enum value to a string. That stays true: the new list is positional and has no knowledge of ProgramEnhancementMethod. I am extending the comment to say the list is in declaration order and leaves the no-selection text out, without promising it matches enum order.

The omni threshold group has a companion, OmniThresholdChoiceDetail, which is a description rather than an option, so it stays out of that list. SettingsInputModeMcadm, SettingsInputModeCurrentPolarPattern and SettingsInputModeAdaptiveMic look like headings rather than choices, and I am leaving them out too. The input mode list is just the three InputMode properties.

The backup session kinds get their own list: AutoSavedSession, DispatchSession, FirstFitSession and ManualSaveSession. The backup comment already names them as four labels in that order, so I am pointing it at the new list.

Null and empty values need care. The interface summary says whatever an implementation returns, null or empty included, reaches the reader unchanged. The lists keep that: a null property becomes a null entry at its position. The list never shrinks or reorders, so index positions stay meaningful. Calling an extension on a null resources reference throws a NullReferenceException on the first property read, the same as reading that property directly would today. I am not adding a separate guard.

The header comment says nothing in the file picks, formats or caches a string. That is no longer literally true for "picks", since the extensions choose which properties go into a group. I am rewording it: the interfaces still supply raw values, and a small extension class gathers related properties into ordered lists without formatting or caching them. I am also adding a doc comment on each group's summary pointing to its list, so the declaration order is tied to the runtime order in one place.

Here is an example. Suppose an implementation returns "Very soft", "Soft", "Moderate", "Loud", "Very loud" and "Extreme" for the six loudness properties. Today a screen that wants the fourth level must know to read `Loud`, and one built from the comment would allocate five slots. With the new lines, GetLoudnessLabels() has Count 6, element 0 is "Very soft", element 3 is "Loud" and element 5 is "Extreme". Another example: if HyperCardioidOption returns null, GetPolarPatternLabels() still has Count 4, with null at index 1 and CardioidOption's value at index 3.

A test should use a fake IStringResources that returns a distinct marker per property, probably through whatever mocking library the test project already uses. It should assert the exact counts of six, four, three, three, four and four, and that each list matches declaration order element by element. It should check that a null property appears as null at its index, and that changing the fake's return value between two calls is reflected in the second list. Finally, it should check that casting a returned list to IList<string> and calling Add throws NotSupportedException.

@@ -1,10 +1,18 @@
 /*
  * Declares two read-only contracts: a device capability flag and a large catalogue of text
- * properties. Implementations supply every value; nothing here picks, formats or caches a string,
- * so callers just read the property they need. Members are grouped by prefix, such as Error,
- * ScreenTitle, Tutorial, BLT, SPT and MFI. Adding a member forces every implementing class to
- * supply it.
+ * properties. Implementations supply every value; the contracts themselves never format or cache a
+ * string, so callers just read the property they need. Members are grouped by prefix, such as
+ * Error, ScreenTitle, Tutorial, BLT, SPT and MFI. Adding a member forces every implementing class
+ * to supply it.
+ *
+ * A small static extension class at the end gathers related option labels (loudness words, polar
+ * patterns, input modes, omni thresholds, enhancements and backup session kinds) into read-only
+ * lists in declaration order. It reads the properties on every call and caches nothing, so it
+ * needs no support from implementing classes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORRAVEL.IHearYou.Core.Helpers
 {
     /// <summary>
@@ -168,8 +176,9 @@
         string GlobalSettings { get; }
 
         /// <summary>
-        /// Five loudness words declared in order from VerSoft to Extreme; the contract itself
-        /// attaches no numbers to them.
+        /// Six loudness words declared in order from VerSoft to Extreme; the contract itself
+        /// attaches no numbers to them. StringResourcesExtensions.GetLoudnessLabels returns them
+        /// as a list in this same order.
         /// </summary>
         string VerSoft { get; }
 
@@ -185,6 +194,8 @@
 
         /// <summary>
         /// Four polar pattern option labels, followed by three input mode labels.
+        /// StringResourcesExtensions.GetPolarPatternLabels and GetInputModeLabels return each
+        /// group as a list in declaration order.
         /// </summary>
         string BidirectionalOption { get; }
 
@@ -296,6 +307,8 @@
         /// <summary>
         /// The names line up with the four non-Undefined ProgramEnhancementMethod members plus a
         /// no-selection text, but nothing in this contract maps an enum value to a string.
+        /// StringResourcesExtensions.GetEnhancementLabels lists the four Reduce texts in
+        /// declaration order and leaves the no-selection text out.
         /// </summary>
         string EnhancementViewDefaultNoSelectionText { get; }
         string EnhancementViewReduceFeedbackText { get; }
@@ -308,6 +321,8 @@
 
         /// <summary>
         /// Three omni threshold labels, followed by their shared choice detail text.
+        /// StringResourcesExtensions.GetOmniThresholdLabels lists the three labels in declaration
+        /// order without the detail text.
         /// </summary>
         string OmniThresholdAllRounder { get; }
         string OmniThresholdSpeechInNoise { get; }
@@ -363,7 +378,8 @@
 
         /// <summary>
         /// Backup and restore texts, including four session-kind labels: auto-saved, dispatch,
-        /// first fit and manual save.
+        /// first fit and manual save. StringResourcesExtensions.GetBackupSessionKindLabels
+        /// returns those four labels as a list in that order.
         /// </summary>
         string Cancel { get; }
         string CreateLocalBackup { get; }
@@ -402,4 +418,90 @@
 
         string MFIMicLevelExplainTextTemplate { get; }
     }
+
+    /// <summary>
+    /// Gathers related option labels from an <see cref="IStringResources"/> into read-only lists
+    /// whose order follows the declaration order in the interface. Every call reads the properties
+    /// afresh, so nothing is cached, and null or empty values keep their position unchanged.
+    /// </summary>
+    public static class StringResourcesExtensions
+    {
+        /// <summary>
+        /// The six loudness words, from VerSoft to Extreme.
+        /// </summary>
+        public static IReadOnlyList<string> GetLoudnessLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.VerSoft,
+                resources.Soft,
+                resources.Moderate,
+                resources.Loud,
+                resources.VeryLoud,
+                resources.Extreme);
+        }
+
+        /// <summary>
+        /// The four polar pattern option labels, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> GetPolarPatternLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.BidirectionalOption,
+                resources.HyperCardioidOption,
+                resources.SuperCadrioidOption,
+                resources.CardioidOption);
+        }
+
+        /// <summary>
+        /// The three input mode labels: directional, omni and telecoil.
+        /// </summary>
+        public static IReadOnlyList<string> GetInputModeLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.InputModeDirectional,
+                resources.InputModeOmni,
+                resources.InputModeTelecoil);
+        }
+
+        /// <summary>
+        /// The three omni threshold labels; the shared choice detail text is not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetOmniThresholdLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.OmniThresholdAllRounder,
+                resources.OmniThresholdSpeechInNoise,
+                resources.OmniThresholdSpeechInQuiet);
+        }
+
+        /// <summary>
+        /// The four enhancement texts in declaration order; the no-selection text is not included
+        /// and no enum value is implied by a position.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnhancementLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.EnhancementViewReduceFeedbackText,
+                resources.EnhancementViewReduceOwnVoiceHollow,
+                resources.EnhancementViewReduceSharpSounds,
+                resources.EnhancementViewReduceSoftSounds);
+        }
+
+        /// <summary>
+        /// The four backup session-kind labels: auto-saved, dispatch, first fit and manual save.
+        /// </summary>
+        public static IReadOnlyList<string> GetBackupSessionKindLabels(this IStringResources resources)
+        {
+            return AsList(
+                resources.AutoSavedSession,
+                resources.DispatchSession,
+                resources.FirstFitSession,
+                resources.ManualSaveSession);
+        }
+
+        private static IReadOnlyList<string> AsList(params string[] labels)
+        {
+            return Array.AsReadOnly(labels);
+        }
+    }
 }
